Each optional detail box on the questionnaire follows its "是" radio button only when that button's checked state changes. If a "是" button is already checked when the control is built, its boxes stay disabled and the answer cannot be filled in. The boxes should match the radio state from construction onward.

The four handlers, radioButton13_CheckedChanged, radioButton15_CheckedChanged, radioButton17_CheckedChanged and radioButton19_CheckedChanged, are the only code that enables or disables the gated boxes. The boxes start with Enabled = false in the designer. The handlers run only when CheckedChanged is raised, and that happens only on a change of state. The constructor never makes the boxes agree with the state the radio buttons already have after InitializeComponent. A "是" button can be checked before its handler is attached, for example when the designer sets Checked before it wires the event. Its boxes then stay disabled and look like a "否" answer, even though the "是" button is checked and the form will treat the group as answered yes.

The simplest fix is to run each existing handler once at the end of the constructor, after every backing field is assigned. The handlers already hold the full rule: enable on checked, otherwise disable and clear. Reusing them keeps a single definition of that rule. Writing Enabled = radioButtonN.Checked by hand in the constructor would copy the logic and could drift from it. I pass the radio button itself and EventArgs.Empty, so the calls look like a real event. The handlers ignore both arguments anyway.

Edge cases: when a "是" button is unchecked at construction, the else branch also clears the box text. Freshly built input boxes are probably empty, so this is harmless. The form code that later sets Seq1RadioButtion13.Checked = true and then fills Seq1_a21Text1 still works the same way. If the button was unchecked, the handler fires on the change. If the button was already checked, the boxes are now already enabled. The constructor comment that says the boxes become usable only after a handler sees a change must be reworded. A test should build the control with a "是" button already checked and assert that its boxes are Enabled. It should also assert that an unchecked group leaves them disabled.

For example, if radioButton19 is checked when construction finishes, today Seq1_b31Text, Seq1_b32Text and Seq1_b33Text all stay Enabled == false. After the fix all three are true. If radioButton17 is unchecked, Seq1_a41Text stays disabled with empty text under both versions.

@@ -52,8 +52,9 @@
             Seq1RadioButtion19 = radioButton19;
             Seq1RadioButtion20 = radioButton20;
 
-            // These detail boxes start with Enabled = false in the designer. They become usable
-            // only after the matching handler sees its "是" button checked.
+            // These detail boxes start with Enabled = false in the designer. The end of the
+            // constructor runs each gating handler once, so a "是" button that is already checked
+            // enables its boxes; afterwards the handlers keep them in step with every change.
             Seq1_a21Text1 = Seq1_a21Text;
             Seq1_a22Text1 = Seq1_a22Text;
 
@@ -122,6 +123,14 @@
             // The two boxes that the designer left with default names are exposed under the d
             // names.
             Seq1_d2Text = textBox2;
+
+            // CheckedChanged only fires on a change. A "是" button that is already checked when
+            // its handler is wired never raises it, so bring every gated box in line with its
+            // radio button's current state once here.
+            radioButton13_CheckedChanged(radioButton13, EventArgs.Empty);
+            radioButton15_CheckedChanged(radioButton15, EventArgs.Empty);
+            radioButton17_CheckedChanged(radioButton17, EventArgs.Empty);
+            radioButton19_CheckedChanged(radioButton19, EventArgs.Empty);
         }
 
         #region 定义控件
